An adapter node read from the native list gives its operational status only as a bare number, so anyone choosing a live adapter must know the Windows codes by heart. Callers should be able to read that status by name, with the existing field and native layout unchanged.

IP_Adapter_Addresses ends with OperStatus, a plain uint that receives whatever the native node holds. Nothing on the field says what the numbers mean. MoreMethodGetMAC walks these nodes through Next and builds MAC text from PhysicalAddress. Code like that has good reason to prefer an adapter that is up, and today it would have to compare OperStatus with a literal 1 and hope the reader recognises it.

The most direct route is to give the field itself an enum type. An enum backed by uint has the same size, so the marshaller would still be content, but any code that treats OperStatus as a number would stop compiling. I prefer to leave the field as it is and add AdapterOperStatus next to the class, with a read-only property, OperState, that casts the raw value. The class is sequential and is filled field by field, so what I add must not be a field. A computed property has no backing storage, so no offset moves. I also considered a single boolean for "is up", but that would hide the difference between down, dormant and not present, which the native value already carries.

The enum follows the seven IF_OPER_STATUS values, from Up at 1 to LowerLayerDown at 7. A node with OperStatus 1 offers only the number 1 now; afterwards OperState also gives Up. A node with 2 gives Down. A freshly constructed object holds 0, which has no name: the cast does not throw, the result simply equals none of the members, and so it is never mistaken for Up. A future code outside the range behaves the same way.

A test should pin down that 1 and 7 map to Up and LowerLayerDown, that 0 is not Up, and that Marshal.SizeOf for the class and Marshal.OffsetOf for OperStatus are the same as before. Existing callers need no change, since the property is purely additional.

@@ -129,6 +129,18 @@
         public NAME_BUFFER[] NameBuff;
     }
 
+    /// <summary>适配器运行状态，取值与 IF_OPER_STATUS 一致</summary>
+    public enum AdapterOperStatus : uint
+    {
+        Up = 1,
+        Down = 2,
+        Testing = 3,
+        Unknown = 4,
+        Dormant = 5,
+        NotPresent = 6,
+        LowerLayerDown = 7
+    }
+
     /// <summary>GetAdaptersAddresses 返回的适配器链表节点（前部字段）</summary>
     [StructLayout(LayoutKind.Sequential)]
     public class IP_Adapter_Addresses
@@ -162,6 +174,14 @@
         public uint Mtu;
         public uint IfType;
         public uint OperStatus;
+
+        /// <summary>
+        /// OperStatus as a named value. A property adds no field, so the native layout is kept.
+        /// </summary>
+        public AdapterOperStatus OperState
+        {
+            get { return (AdapterOperStatus)OperStatus; }
+        }
     }
 
     /// <summary>
